A recruit slot draws itself only when it is initialised. Init sends a check request to the server, but builds the panels straight away from the data it already has. When the answer arrives, or something else changes while the popup stays open, the slot keeps showing old content until an action redraws it. Examples are the remaining weeks of a search, a search that finishes with a candidate, or a facility upgrade that unlocks a slot or a recruit type.

The slot should follow the player's current recruit and facility data while it is open. If a panel the pad was focused on disappears, focus should stay on the slot.

Init does everything at once today. It binds the index and popup, clears NeedCheck, restores Tab from the stored entry and sends a RecruitCheckPacket for the index. Then, in the same call, it hides all four panels and picks one: Locked when idx is at or past Facility.RecruitLimit, otherwise Try, Progress or Result from Info.NowState. Apart from LB and RB rebuilding the Try panel through InitTry, nothing draws the slot again until the popup calls Init or one of the confirm callbacks calls Init(Popup, Idx) after TryRecruit, RemoveRecruit or Recruit.

The check request is the clearest case of the gap. Its purpose is probably to have the server bring this entry up to date. The panels, though, are built from the entry as it was before the request went out. Whatever the answer changes, the slot cannot show it until the next Init.

The same holds for any other change to TodayData while the popup is open. A progressing search shows its remaining Wait in ProgressTerm, and that text is fixed when InitProgress runs. A search that ends moves NowState away from Progress, but the slot stays on Progress. A facility upgrade may raise RecruitLimit or set another bit in RecruitUsable. The slot keeps showing Locked, or keeps TryWarn visible for a type that is now usable.

Here is a concrete case. Take a limit of 2: slot index 2 draws Locked because 2 >= 2. If the limit becomes 3 while the popup is open, the current code still shows Locked for that slot. With the change, the next Update notices that the limit it drew with (2) differs from the stored one (3). It redraws, finds 2 < 3 and an Empty entry, and shows Try.

A second case is a slot in Progress with Wait 3. The term text is built with week 3. If the stored Wait becomes 2, the slot now redraws and ProgressTerm gets week 2.

I want to split Init into two parts. Init keeps the binding, the NeedCheck reset, the Tab restore and the check request, then calls a new private redraw method. The redraw method holds the panel-building half and works only from the store. This matters because Update will call it: a redraw must never send another RecruitCheckPacket or touch NeedCheck. Doing so could change how often check requests reach the server, and this is a display change, not a protocol one.

The redraw also records what it drew from. That record holds the facility's RecruitLimit and RecruitUsable, the entry's NowState, its Wait and the reference to its Result. Update builds the same record from the store each frame, compares the two, and redraws only when they differ.

I considered the alternatives the code suggests. One is to redraw unconditionally every frame. That would re-run SetBuildParam, rebuild dictionaries and call AthleteBrief.Init every frame, which is wasteful and could restart anything those components animate. Another is to hang the refresh on NeedCheck. That flag is cleared by Init and probably set elsewhere, and I do not want to guess its meaning or trigger extra requests from it. Comparing the drawn inputs catches every change that affects what is on screen and nothing else.

A few details shape the record. RecruitLimit is compared against an int index and RecruitUsable is masked with an int shift, so both fit in a long without guessing their exact widths. Wait is only shown in the Progress panel, so I record it as text only in that state and as null otherwise. This avoids redraws in other states when Wait moves, and avoids a string allocation per frame except for slots in Progress. Result is compared by reference. A new athlete object means a new result, but a result mutated in place would not be noticed; that seems unlikely for data replaced from the server, but it is worth keeping in mind.

Tab needs care. Init sets Tab from Info.Tab as before, so the first draw is unchanged. A redraw that happens while the slot is in Try must keep the type the player is browsing with LB and RB, otherwise a facility upgrade would snap the page back. When the entry is in Progress or Result, the text comes from the type it was started with, so the redraw takes Info.Tab in those states. On the Init path that is the value Init already set, so nothing differs there.

Until Init has run, Idx and Popup are not meaningful. A flag set in Init keeps Update from reading the store for an unbound slot. Update runs only while the slot is active, so a hidden popup costs nothing.

Focus needs handling too. With a pad, InputHandler.Focused can point at something inside the Try, Progress or Result panel. If a redraw hides that panel, focus would sit on an inactive object. After a redraw I check whether the focused object lies under this slot's transform and is no longer active in the hierarchy. If so, I hand focus to the slot's own UIElement, the same TriggerFocus the Remove, Cancel and Recruit callbacks already use. I use Transform.IsChildOf rather than GetComponentInParent because the latter behaves poorly when called from an inactive object. Hover then keeps working through the existing IsPad branch of Update, since the focused object is this slot.

Several things stay as they are. The confirm callbacks still call Init(Popup, Idx), so they still send a check after an action. The LB/RB bindings, the gold, limit and period checks in TryRecruit and Recruit, and the modal texts are untouched. The header comment and the comment about all panels starting hidden need updating so they also describe the refresh.

A test should pin down several behaviours. Init still sends exactly one check request, and a refresh sends none. Raising RecruitLimit from 2 to 3 turns slot 2 from Locked to Try within a frame. Lowering Wait from 3 to 2 rebuilds ProgressTerm with week 2. Setting a bit in RecruitUsable for the shown Tab hides TryWarn, while the browsed Tab stays the same. An unchanged store causes no redraw on later frames.

@@ -4,7 +4,9 @@
  * otherwise shows Try, Progress or Result according to the entry's state. In Try, Tab picks one of
  * Config.Recruits and LB/RB cycle through them. TryRecruit, Remove, Cancel and Recruit each open a
  * confirm modal whose callback changes TodayData, pops the modal's focus and calls Init again to
- * redraw the slot.
+ * redraw the slot. While the slot is open, Update compares the stored limit, usable types, state,
+ * remaining weeks and result with what was last drawn and redraws the panels when they differ,
+ * without sending another check request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,47 @@
         RecruitPopup Popup;
         int Idx;
         int Tab;
+        /// <summary>
+        /// Set by Init; until then Idx and Popup are not meaningful and Update does not refresh.
+        /// </summary>
+        bool Bound;
+        /// <summary>
+        /// What the panels were last built from.
+        /// </summary>
+        Shown Drawn;
+
+        /// <summary>
+        /// The data a drawn slot depends on, taken when the panels are built and compared each
+        /// frame to notice changes that arrive after Init, such as the answer to the check request.
+        /// </summary>
+        struct Shown
+        {
+            public long Limit;
+            public long Usable;
+            public RecruitInfo.State NowState;
+            // Only the Progress panel shows the remaining weeks, so other states leave this null.
+            public string Wait;
+            public object Athlete;
+
+            public static Shown Take(TodayData today, RecruitInfo info) {
+                return new Shown {
+                    Limit = today.Facility.RecruitLimit,
+                    Usable = today.Facility.RecruitUsable,
+                    NowState = info.NowState,
+                    Wait = info.NowState == RecruitInfo.State.Progress ? info.Wait.ToString() : null,
+                    Athlete = info.Result,
+                };
+            }
+
+            public bool Matches(Shown other) {
+                return Limit == other.Limit
+                    && Usable == other.Usable
+                    && NowState == other.NowState
+                    && Wait == other.Wait
+                    && object.ReferenceEquals(Athlete, other.Athlete);
+            }
+        }
+
         /// <summary>
         /// Read from the store again on every access, so it reflects changes made by TodayData
         /// calls.
@@ -86,8 +129,31 @@
             Tab = Info.Tab;
             NetworkHandler.Instance.SendToServer(new RecruitCheckPacket { Index = idx });
 
-            // All panels start hidden, so a repeated Init after an action leaves exactly one of
-            // them showing.
+            Bound = true;
+            Redraw();
+        }
+
+        Shown Current() {
+            var today = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
+            return Shown.Take(today, today.Recruits[Idx]);
+        }
+
+        /// <summary>
+        /// Rebuilds the panels from the stored data without sending another check request, and
+        /// remembers what it drew so Update can tell when the data moves on.
+        /// </summary>
+        void Redraw() {
+            var today = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
+            var info = today.Recruits[Idx];
+            Drawn = Shown.Take(today, info);
+
+            // A slot in Progress or Result shows the type it was started with; in Try the type the
+            // player is browsing is kept, so a refresh does not jump back to the stored one.
+            if (info.NowState != RecruitInfo.State.Empty)
+                Tab = info.Tab;
+
+            // All panels start hidden, so a repeated Init after an action, or a refresh from
+            // Update, leaves exactly one of them showing.
             Locked.SetActive(false);
             Try.SetActive(false);
             Progress.SetActive(false);
@@ -98,14 +164,14 @@
 
             // Slots at or past the facility's RecruitLimit are locked whatever their stored state.
             // With a limit of 2, slots 0 and 1 are open and index 2 onward shows Locked.
-            if (idx >= Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitLimit) {
+            if (Idx >= today.Facility.RecruitLimit) {
                 InitLock();
                 return;
             }
 
-            if (Info.NowState == RecruitInfo.State.Empty) {
+            if (info.NowState == RecruitInfo.State.Empty) {
                 InitTry();
-            } else if (Info.NowState == RecruitInfo.State.Progress) {
+            } else if (info.NowState == RecruitInfo.State.Progress) {
                 InitProgress();
             } else {
                 InitResult();
@@ -243,6 +309,14 @@
             LBIcon.SetActive(InputHandler.IsPad);
             RBIcon.SetActive(InputHandler.IsPad);
 
+            // The answer to the check request, a passing week or a facility upgrade can change the
+            // stored data while the popup stays open. Redraw as soon as any of it differs from
+            // what is on screen.
+            if (Bound && !Drawn.Matches(Current())) {
+                Redraw();
+                KeepFocus();
+            }
+
 
             // With a pad, hover on the three panels follows whether the focused object is this
             // slot or inside it; with a mouse, the pointer handlers set hover instead.
@@ -259,6 +333,23 @@
             Try.GetComponent<UIElement>().SetState(UIState.Normal);
             Progress.GetComponent<UIElement>().SetState(UIState.Normal);
             Result.GetComponent<UIElement>().SetState(UIState.Normal);
+        }
+
+        /// <summary>
+        /// After a refresh, a pad focus left on something inside a panel that is now hidden moves
+        /// to the slot itself, so the pad keeps a visible target and the slot stays hovered.
+        /// </summary>
+        void KeepFocus() {
+            if (InputHandler.Focused == null)
+                return;
+
+            if (!InputHandler.Focused.transform.IsChildOf(transform))
+                return;
+
+            if (InputHandler.Focused.gameObject.activeInHierarchy)
+                return;
+
+            GetComponent<UIElement>().TriggerFocus();
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
